The single-player game node declares its preloaded resources through a long run of near-identical statements, each spelling out the full resource-options and skin-slug construction again. Some are split over many lines and the indentation drifts between tabs and spaces, so the list is hard to scan or extend. The "GameModal" slug is also typed out in three separate places that have to stay in step. Please tidy this so each resource reads as one short declaration and the modal slug lives in one place. Loading order, resource types, pool counts and behaviour must stay exactly the same.

Today the node's resource list is built by calling resourceOptions.Add once per entry. Each call wraps a new ResourceOptions around either GetResourceSlug("GameModal") or a new FeatureSkinElementSlugs(feature, element), followed by a ResourceType and a count. For eight of the nine entries, the only parts that differ are the two slug strings, the type and the count. Everything else is repeated boilerplate. The ScoreText entry is spread over ten lines while its neighbours take one. The block also mixes tab and space indentation from one line to the next. When I read it, I have to parse the whole construction each time just to find the four values that matter.

There is a second, smaller duplication. The literal "GameModal" is passed to GetResourceSlug in Attach and again in GetResourcePaths, and GetFeatureSlug returns the same literal. The prefab that Attach opens has to be the one GetResourcePaths marks as Required, so those two strings must never drift apart. Right now nothing enforces that except care.

I want one small private static helper that takes the list, the feature, the element, the ResourceType and the count. It builds the FeatureSkinElementSlugs and the ResourceOptions and appends the result. Each skin entry then becomes one line that names only the values that differ. I also want a private constant for the modal slug, used by Attach, by the first entry in GetResourcePaths and by GetFeatureSlug. The constant is private and holds the same value, so GetFeatureSlug still returns "GameModal" and no caller can tell the difference.

The code suggests another option: a static table of skin elements that the method loops over. That would need a small record type or tuples. Tuples may not be available on every Unity scripting runtime this project targets, and a separate record type adds more structure than nine entries justify. A table would also pull the entries away from the two comments that explain them, the note on Required versus Pooled and the note on the warm-up counts. I would rather keep those comments beside the entries they describe. A helper that appends in call order keeps the method a plain top-to-bottom list, and it stays obvious that order is preserved.

The modal entry stays a direct resourceOptions.Add with GetResourceSlug, because it is not a feature skin element. Forcing it through the helper would mean a second overload, which is not worth it for one line. The helper is static because it uses no node state. That makes it clear it cannot depend on eventBus or screen.

Order needs care. NodeResources probably loads Required entries and warms Pooled ones in the order they appear, so I keep the sequence exactly as it is now. The nine entries, in order, are the GameModal resource, PlayerBoard/SolitaireBoard, PlayerBoard/PlayerFoundation, PlayerBoard/GameboardPiles, DeckContainer/DeckContainer, ScoreText/ScoreTextContainer, FloatingScores/ScoreAnimationGenerator, Card/Card and Pile/Pile. The types and counts stay Required 1, Required 1, Pooled 1, Pooled 10, Pooled 1, Required 1, Required 1, Pooled 60 and Pooled 25.

Two examples show the effect. Today the Card entry is written as resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card"), ResourceType.Pooled, 60)). Afterwards it reads AddSkinElement(resourceOptions, "Card", "Card", ResourceType.Pooled, 60), which appends an identical ResourceOptions at the same position. The ScoreText entry goes from a ten-line nested construction to a single call with "ScoreText", "ScoreTextContainer", ResourceType.Required and 1. The object it produces is again the same as before.

The two existing comments inside GetResourcePaths stay true as written. The warm-up comment still sits directly above the GameboardPiles entry, and the counts it quotes (10, 60, 25 and one foundation) still match the calls. The GetFeatureSlug summary still describes what the method returns. I only add a short summary for the constant and one for the helper. I also normalise the touched lines to tabs, which is the file's dominant indentation.

Nothing outside the file should notice. The node is still built with its public parameterless constructor and registered as a sticky node for the game screen. Attach, Deattach, AtGameFinished, GetResourcePaths and GetFeatureSlug keep their signatures. The event listener logic and the destroy and exit-transition flags are untouched. FeatureSkinElementSlugs, ResourceOptions and ResourceType are used exactly as they already are, so no new import is needed. The count argument is typed int to match the integer literals the constructor already receives.

A test should call GetResourcePaths and check that the result holds exactly nine entries in the order above. For each entry it should check the slug, the ResourceType and the count, comparing against the values the current code yields. It should also assert that GetFeatureSlug returns "GameModal", so the constant cannot silently change the skin slug.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class GameSinglePlayerNode : Node
 	{
+		/// <summary>
+		/// Slug shared by the modal prefab resource and the node's skin feature.
+		/// </summary>
+		private const string ModalSlug = "GameModal";
+
 		/// <summary>
 		/// Navigation node for the single-player game modal. It is always valid.
 		/// </summary>
@@ -33,7 +38,7 @@
             destroyModalImmediatelyAtDetach = true;
             // Ignore exit transition because we are replacing the game mode modal with the meta end screen
             ignoreExitTransition = true;
-			AttachModalWithCallback(GetResourceSlug("GameModal"), screen); // uses callback to get access to viewmodel
+			AttachModalWithCallback(GetResourceSlug(ModalSlug), screen); // uses callback to get access to viewmodel
 			// Added after the modal attach call. It is removed in Deattach.
 			eventBus.AddListener<TournamentChannel.TournamentEnded>(this, AtGameFinished);
 		}
@@ -67,36 +72,32 @@
 			List<ResourceOptions> resourceOptions = new List<ResourceOptions>();
 			// Required entries are loaded before the node opens. Pooled entries are instanced that
 			// many times up front.
-			resourceOptions.Add(new ResourceOptions(GetResourceSlug("GameModal"), ResourceType.Required, 1));
-			resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "SolitaireBoard"), ResourceType.Required, 1));
-            resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "PlayerFoundation"), ResourceType.Pooled, 1));
-            // Warms up 10 tableau containers, 60 cards and 25 piles, against one foundation
-            // container.
-            resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("PlayerBoard", "GameboardPiles"), ResourceType.Pooled, 10));
-            resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("DeckContainer", "DeckContainer"), ResourceType.Pooled, 1));
-
-			resourceOptions.Add(
-				new ResourceOptions(
-					new FeatureSkinElementSlugs(
-						"ScoreText", 
-						"ScoreTextContainer"
-					), 
-					ResourceType.Required, 
-					1
-				)
-			);
-
-            resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("FloatingScores", "ScoreAnimationGenerator"), ResourceType.Required, 1));
-
-			resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("Card", "Card"), ResourceType.Pooled, 60));
-			resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs("Pile", "Pile"), ResourceType.Pooled, 25));
+			resourceOptions.Add(new ResourceOptions(GetResourceSlug(ModalSlug), ResourceType.Required, 1));
+			AddSkinElement(resourceOptions, "PlayerBoard", "SolitaireBoard", ResourceType.Required, 1);
+			AddSkinElement(resourceOptions, "PlayerBoard", "PlayerFoundation", ResourceType.Pooled, 1);
+			// Warms up 10 tableau containers, 60 cards and 25 piles, against one foundation
+			// container.
+			AddSkinElement(resourceOptions, "PlayerBoard", "GameboardPiles", ResourceType.Pooled, 10);
+			AddSkinElement(resourceOptions, "DeckContainer", "DeckContainer", ResourceType.Pooled, 1);
+			AddSkinElement(resourceOptions, "ScoreText", "ScoreTextContainer", ResourceType.Required, 1);
+			AddSkinElement(resourceOptions, "FloatingScores", "ScoreAnimationGenerator", ResourceType.Required, 1);
+			AddSkinElement(resourceOptions, "Card", "Card", ResourceType.Pooled, 60);
+			AddSkinElement(resourceOptions, "Pile", "Pile", ResourceType.Pooled, 25);
 
 			return new NodeResources(resourceOptions);
 		}
 
 		/// <summary>
+		/// Appends a resource entry for one skin element of the given feature.
+		/// </summary>
+		private static void AddSkinElement(List<ResourceOptions> resourceOptions, string feature, string element, ResourceType type, int count)
+		{
+			resourceOptions.Add(new ResourceOptions(new FeatureSkinElementSlugs(feature, element), type, count));
+		}
+
+		/// <summary>
 		/// Gets the skin slug for game mode modals and for the navigation node
 		/// </summary>
-		public override string GetFeatureSlug( ) { return "GameModal"; }
+		public override string GetFeatureSlug( ) { return ModalSlug; }
 	}
 }
